When a box opens, its souls are paid out in pooled coins of four sizes. If a size has fewer free coins than the split asks for, the missing value simply vanishes, even while smaller coins sit unused. A box worth 3000 pays only 2500 with every pool free, and boxes opened close together can lose more.

Whatever one coin size cannot place should be paid in the smaller sizes, as far as those have free coins. Boxes whose coins all fit today should pay out exactly as before. The most a single opening can pay should be documented for whoever sets the value.

The soul payout is a greedy split. The value of `soul` goes into `temp`, and each coin group in turn takes as many whole coins as fit: 125 first, then 25, then 5, then 1. For each group `a` holds the number of coins asked for and `b` counts how many are still owed while a loop looks through the first 20 children of that group for inactive ones to reuse.

The weakness is in how the loop's result is used, or rather not used. When the loop runs out of children, `b` is still above zero, and that leftover is the exact shortfall. The next statement then does `temp -= a * 125`, which subtracts the coins asked for and not the coins placed. The next group never learns that anything is missing. The comment beside the 125 group says as much, so the behaviour is known, but for the player it means souls that disappear without a sign.

It does not take a busy scene to hit this. With `soul` at 3000 and every pool free, `a` is 24 for the largest group, 20 coins are activated, and `temp` becomes 3000 - 24 * 125 = 0. The three smaller groups get nothing to do. The player receives 2500, while 20 coins of 25, worth exactly the missing 500, stay inactive.

With the new lines the same box has 20 coins placed from the 125 group, and `temp` drops by 20 * 125 to 500. The 25 group is asked for 20 coins, places all 20, and `temp` reaches 0. The full 3000 is on the floor. Nothing about the order or the arithmetic of the split differs; only the number that is subtracted is now the honest one.

A smaller case shows what happens when coins are already in use. Take `soul` 300 with a single free child in the 125 group. Today `a` is 2, one coin is activated, `temp` falls to 50, two coins of 25 follow, and the box pays 175. Under the new behaviour `temp` falls only to 175, the 25 group is asked for seven coins, and if it has seven free ones the box pays all 300.

The smallest possible cure would be to subtract `(a - b)` in each of the first three blocks. I decide against it because the four loops are the same code with a different child index, and the rule that matters here, counting what is really placed, would then have to be right in three copies. I prefer one method, `soul_coin_drop`, that takes the group index and the wanted count and returns the number placed. Each call site but the last then reads as one question and one subtraction, and the carrying follows by itself.

Another route is to instantiate extra coins when a pool is empty. That would pay every box in full, but it goes against the fixed-size reuse that the header describes, and it raises the question of who cleans the extra objects up. Searching further than 20 children is no better, because `GetChild` with an index beyond the real child count throws, and how many children each group holds is set up in the scene. I keep the limit of 20 as it stands.

The carrying therefore has a ceiling, and I want it to be stated instead of discovered. Twenty coins of each size come to 20 * (125 + 25 + 5 + 1) = 3120. The comment on `soul` speaks of values up to 9999, so a designer can easily set more than one opening can place. For 9999 with all pools free, the present lines pay 2500 + 100 + 20 + 4 = 2624, and the new ones pay 3120. The rest is still lost, and a summary on the field says so.

The last group needs some care with its comment. It states that `temp` is 0 to 4 by the time the single coins are reached, which stops being true once shortfalls travel downwards; in the 9999 case `temp` is 6899 there. I reword it to say when the small range holds and what becomes of a remainder that even this group cannot place. The return value is of no use at that point, since no smaller coin follows.

There is one detail I want to preserve inside the shared method. The present loops check `b == 0` before they touch the hierarchy, so a group that owes nothing is never looked up. If I fetched the group's transform at the top of the method, a box with `soul` 0 would start to depend on all four groups existing. I know that the map tests place a box at a position and configure it through a callback, and such a setup probably does not always build every pool. So the lookup happens after the count check, inside the loop.

A negative `soul` behaves differently afterwards. Today a value of -200 gives `a` and `b` of -1, `b` counts away from zero, and the loop activates every free coin of the 125 group it looks at. With the comparison `placed >= count` a negative count places nothing. I do not expect a box to be configured that way, and paying no coins is the only reasonable reading of such a value, so I accept the difference.

One consequence deserves a thought: carried value uses up more of the small coins. Five coins of 25 instead of one of 125 leave fewer for the next box that opens while they still lie around. That box then passes its own shortfall further down in the same way. This only starts when a larger size has run dry, and in that situation the alternative is paying nothing for the missing part, so I consider it the better trade.

The `//500`, `//100`, `//20` and `//1` labels do not match the divisors 125, 25 and 5. The arithmetic goes by the divisors, and so do I. What a picked-up coin really credits is decided by the coin objects, and it still has to be checked that those amounts are 125, 25, 5 and 1; if they are not, the split is off already and carrying does not make it right. I leave the labels alone.

A test should pin down the value on the floor as the sum over activated coins times their size. With 20 free children per group, 3000 should give 20 coins of 125 and 20 of 25, while 300 should still give two and two. With only one free coin of 125, 300 should give that one plus seven of 25. A value of 9999 should activate all 80 coins and raise no error, and 0 should activate none.

@@ -4,7 +4,8 @@
  * "hurt" or "open" animation. The "sound_box_open" animation event then marks the box opened in
  * GlobalMember's save flags, disables its collider and rolls the drops. Each drop reuses the first
  * inactive child of a fixed-size pool and moves it to the box's position, so a pool with no free
- * child spawns nothing for that drop.
+ * child spawns nothing for that drop. Souls are the exception: the value a coin pool cannot place
+ * is carried on to the pools of smaller coins.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,6 +23,10 @@
     /// Reset to 3 in Awake on every load, so damage from an earlier visit is not kept.
     /// </summary>
     int box_hp;     //상자 체력 default - 3
+    /// <summary>
+    /// Paid out in coins worth 125, 25, 5 and 1. At most 20 coins of each size are used, so one
+    /// opening places 3120 souls at most; anything above that is lost.
+    /// </summary>
     public int soul;   //드랍하는 영혼의 수 최대9999개 까지 
     public int item_kind;  //드랍하는 아이템 분류--- 무기-0, 옷-1, 악세사리-2
     public int item_num;   //드랍하는 아이템의 번호
@@ -144,81 +149,31 @@
                 //영혼의 값을 계산하여 해당 오브젝트 돈의 개수만큼 활성화
                 int temp = soul;
                 int a;
-                int b;
-
-                //500
-                a = temp / 125;
+
                 // Greedy split of soul into coin groups worth 125, 25, 5 and 1. Example: soul 300
                 // gives 2 coins from the 125 group, leaving 50. The 25 group then gives 2, leaving
                 // 0, and the last two groups give none.
-                b = a;
-                // Each group activates at most the inactive ones among its first 20 children, with
-                // b counting what is still owed. temp is reduced by a, the number asked for, not
-                // by the number actually activated.
-                for (int i = 0; i < 20; i++)
-                {
-                    if (b == 0)
-                        break;
-                    if (!_effect_manager.GetChild(1).GetChild(3).GetChild(i).gameObject.activeSelf)
-                    {
-                        _effect_manager.GetChild(1).GetChild(3).GetChild(i).localPosition = transform.localPosition;
-                        _effect_manager.GetChild(1).GetChild(3).GetChild(i).gameObject.SetActive(true);
-                        b--;
-                    }
-                }
+                // a is the number of coins really placed, so the value a group has no free child
+                // for stays in temp and is asked of the next smaller group.
+                //500
+                a = soul_coin_drop(3, temp / 125);
                 temp -= a * 125;
 
                 //100
 
-                a = temp / 25;
-                b = a;
-                for (int i = 0; i < 20; i++)
-                {
-                    if (b == 0)
-                        break;
-                    if (!_effect_manager.GetChild(1).GetChild(2).GetChild(i).gameObject.activeSelf)
-                    {
-                        _effect_manager.GetChild(1).GetChild(2).GetChild(i).localPosition = transform.localPosition;
-                        _effect_manager.GetChild(1).GetChild(2).GetChild(i).gameObject.SetActive(true);
-                        b--;
-                    }
-                }
+                a = soul_coin_drop(2, temp / 25);
                 temp -= a * 25;
 
                 //20
 
-                a = temp / 5;
-                b = a;
-                for (int i = 0; i < 20; i++)
-                {
-                    if (b == 0)
-                        break;
-                    if (!_effect_manager.GetChild(1).GetChild(1).GetChild(i).gameObject.activeSelf)
-                    {
-                        _effect_manager.GetChild(1).GetChild(1).GetChild(i).localPosition = transform.localPosition;
-                        _effect_manager.GetChild(1).GetChild(1).GetChild(i).gameObject.SetActive(true);
-                        b--;
-                    }
-                }
+                a = soul_coin_drop(1, temp / 5);
                 temp -= a * 5;
 
                 //1
 
-                a = temp;
-                b = a;
-                // For a non-negative soul, temp is 0 to 4 by now, so this group only places the
-                // final few coins.
-                for (int i = 0; i < 20; i++)
-                {
-                    if (b == 0)
-                        break;
-                    if (!_effect_manager.GetChild(1).GetChild(0).GetChild(i).gameObject.activeSelf)
-                    {
-                        _effect_manager.GetChild(1).GetChild(0).GetChild(i).localPosition = transform.localPosition;
-                        _effect_manager.GetChild(1).GetChild(0).GetChild(i).gameObject.SetActive(true);
-                        b--;
-                    }
-                }
+                // For a non-negative soul, temp is 0 to 4 here unless a larger group ran out of
+                // free coins. No smaller coin follows, so what this group cannot place is lost.
+                soul_coin_drop(0, temp);
                 break;
         }
     }
@@ -258,6 +213,30 @@
         }
     }
 
+    //영혼 드랍 함수
+    /// <summary>
+    /// Activates up to count inactive coins among the first 20 children of the given coin group
+    /// at the box's position and returns how many were really placed.
+    /// </summary>
+    private int soul_coin_drop(int group, int count)
+    {
+        int placed = 0;
+        for (int i = 0; i < 20; i++)
+        {
+            // Checked before the lookup, so a group that owes no coins is never touched.
+            if (placed >= count)
+                break;
+            Transform coin = _effect_manager.GetChild(1).GetChild(group).GetChild(i);
+            if (!coin.gameObject.activeSelf)
+            {
+                coin.localPosition = transform.localPosition;
+                coin.gameObject.SetActive(true);
+                placed++;
+            }
+        }
+        return placed;
+    }
+
     //한대 맞으면 애니메이션 발동
     //hp가 0일시 상자 깨짐
     private void OnTriggerEnter2D(Collider2D other)
